The touch tests spell out every gesture twice: each moved touch gives a screen point and, by hand, the distance from the previous one. Nothing keeps the two in agreement, so a wrong number feeds a control a gesture no finger could make. The gestures also run only one way: throws go straight up, pushes and traces go right, so a control that ignores or mirrors the other directions still passes. Gestures should be described by their points alone, with movement always consistent, and leaning throws, leftward pushes and traces in the remaining directions should be covered. Every existing check must stay.

The gesture tests drive their controls with raw touches. A moved touch takes a screen point, a phase, a zero and a movement, and the movement is typed in by the author of the test. In the swipe test the finger goes from (240, 180) to (250, 260), so the author has to write (10, 80) beside the new point. The comment there has to explain what the fourth argument is, which is a fair sign that the call says more than the reader wants to know.

The trouble is that the point and the movement are two statements of one fact. If someone moves the second point to (250, 280) and forgets the movement, the touch says the finger is 100 px higher and also that it travelled 80. The test still compiles. Whether it fails depends on which of the two the control reads, and some controls probably read the movement while others read the position.

The second weakness is coverage. The BallControl test makes two moves of (0, 70) and requires the velocity to have no sideways part. The flick test does the same with one move of (0, 30). Both checks are right for a straight gesture, but a control that drops the sideways component altogether satisfies them just as well. The push test only goes right, and the trace test only moves 40 px to the right, so a mirrored axis is caught there but a control that handles one side only is not.

I want one small object that stands for a finger: it is pressed at a point, remembers where it is, moves, and lifts. A test then gives points or steps, and the finger supplies the movement. The two weaknesses belong together, because extra directions written in the present style would add still more hand-worked pairs.

I considered letting the stage remember the last touch and work out the movement itself. That would be tidier in one sense, but the stage probably serves other test classes too, and changing what its touch call does with an omitted movement could alter their input. A nested type inside ControlTests builds on the existing call and leaves it alone. Nesting also means the plain name Finger cannot clash with anything at the top level of the test project.

The press is a static method and the constructor is private. That way a finger cannot be moved before it is down, which is an order mistake the raw calls allow. There are two forms of the press, one taking a screen point and one taking an object, since most of these tests compute the screen point of an object's centre only to touch it. The flick test keeps its explicit point, because its second press must land where the first did even though the ball has been thrown in between.

Moving comes in two forms as well. A step is what most tests mean, and there I pass the given step on unchanged as the movement, because subtracting two rounded float positions could give 69.99999 where the test says 70. Moving to a point is needed for the swipe and for the flick test's drag, where the finger goes to a height of 240, and there the movement is the difference of the two points. Both forms go through one private method, so the remembered point and the touch cannot diverge.

Lifting sends the ended touch at the current point with no movement argument, exactly as the present calls do. The swipe test is the special case: its last move is at (250, 260) and the finger ends at (250, 300), and the recorded values prove that the control reports the ended point and not the last moved one. So the finger also needs a way to lift at another point. Making that test pass through a final move would quietly throw away what it pins down.

Working the swipe through both ways shows that the input is the same. Today the second move is sent as (250, 260) with a typed (10, 80). With the finger remembering (240, 180), moving to (250, 260) gives 250 - 240 and 260 - 180, which is again (10, 80). The probe should therefore hear StartSwipe, then EndSwipe, with the values (240, 100) and (250, 300), as the assertions already demand. If the middle point later changes, the movement follows it.

The push test gains the most in clarity. It now carries a running position and adds (10, 0) to it while also passing (10, 0) as the movement, for 0.6 s of frames. With a finger the loop is one statement. The order of the touches, the comparison of the pushed velocity with the first one, and the exact equality after the half second all stay, and so do the checks that follow them.

For leaning throws I take two moves of (20, 70) or (-20, 70) for BallControl, and one of (10, 30) or (-10, 30) for the flick. Under the present tests a velocity of (0, 3, 3) passes, and no case asks for anything else. Under the new ones the same velocity fails for a lean of 20, because the sideways part must have the sign of the lean. I check only the sign and not a magnitude, since the exact scaling is the controls' own business and I would be copying a formula into the test. The straight check with its 1e-4 tolerance moves into a shared helper and is still applied when the lean is zero.

The trace gets the three directions it lacks: left, up and down by 40 px. The pad is centred on (0, 1) and 2 units on a side, so a trace should land off that centre in the direction of the move and stay level on the other axis. I allow 0.05 on that other axis, because the traced point lies on the face at -2.01 while the finger is aimed at the centre at -2, and a camera that is not level with the pad shifts the hit slightly. The depth check of 1e-3 is the same as in the existing test.

The leftward push mirrors the rightward one, including the check that a move after the half second changes nothing. These new cases do rest on an assumption: that the controls treat the two sides alike. It probably holds, given that the screen's sideways axis maps straight onto the scene's, but it has to be confirmed by running them. If one fails, that is a finding about the control and not a reason to soften the case.

Nothing outside the class should notice. Other tests build their menus through Scenes.Menu and Scenes.Button, and I leave both as they are, along with the probe's two lists. The description at the top of the file should mention the finger, and I word it as most gestures because a test remains free to send a bare touch where that is what it is about.

@@ -1,6 +1,7 @@
 /*
  * Tests the touch and GUI controls with xUnit. Each test builds its scene inside a using block on
- * a Stage, which feeds in touches, mouse clicks and frames of time. Controls that report to a game
+ * a Stage, which feeds in touches, mouse clicks and frames of time. Most gestures are made by a
+ * Finger, which works out each movement from the points it visits. Controls that report to a game
  * are linked to a Probe, which records each message name it receives and any argument, so tests
  * can assert the exact order of messages. Other checks read what the input left behind: rigidbody
  * velocity and gravity, positions, flags and Master fields.
@@ -83,6 +84,76 @@
 		return ball;
 	}
 
+	/// <summary>
+	/// One finger on the stage's screen, from its press to its lift. It remembers where it is, so a
+	/// test gives only the points or steps of a gesture, and the movement sent with each moved touch
+	/// always agrees with them.
+	/// </summary>
+	sealed class Finger
+	{
+		readonly Stage stage;
+		public Vector2 at { get; private set; }
+
+		Finger(Stage stage, Vector2 at)
+		{
+			this.stage = stage;
+			this.at = at;
+		}
+
+		/// <summary>Puts a finger down at a screen point.</summary>
+		public static Finger Press(Stage stage, Vector2 at)
+		{
+			var finger = new Finger(stage, at);
+			stage.Touch(at, TouchPhase.Began);
+			return finger;
+		}
+
+		/// <summary>Puts a finger down on the centre of an object, as the camera sees it.</summary>
+		public static Finger Press(Stage stage, GameObject target)
+		{
+			return Press(stage, stage.ScreenPoint(target.transform.position));
+		}
+
+		public void MoveTo(Vector2 to)
+		{
+			Move(to, new Vector2(to.x - at.x, to.y - at.y));
+		}
+
+		/// <summary>Sends the step itself as the movement, free of the rounding a difference of points has.</summary>
+		public void MoveBy(float x, float y)
+		{
+			Move(new Vector2(at.x + x, at.y + y), new Vector2(x, y));
+		}
+
+		void Move(Vector2 to, Vector2 step)
+		{
+			at = to;
+			stage.Touch(to, TouchPhase.Moved, 0, step);
+		}
+
+		public void Lift()
+		{
+			stage.Touch(at, TouchPhase.Ended);
+		}
+
+		/// <summary>Ends the touch at a point that no moved touch has reported.</summary>
+		public void LiftAt(Vector2 to)
+		{
+			at = to;
+			Lift();
+		}
+	}
+
+	/// <summary>
+	/// A thrown ball flies up and into the scene, and to the side its gesture leaned to; a lean of 0
+	/// allows no sideways part.
+	/// </summary>
+	static void AssertThrown(Vector3 v, float lean)
+	{
+		Assert.True(v.y > 0 && v.z > 0, "velocity " + v);
+		Assert.True(lean == 0 ? Mathf.Abs(v.x) < 1e-4f : v.x * lean > 0, "velocity " + v + " for a lean of " + lean);
+	}
+
 	[Fact]
 	public void ObjectTouchReportsAFingerOnItsColliderWithinFourUnits()
 	{
@@ -97,11 +168,11 @@
 			((ObjectTouch)near.GetComponent(typeof(ObjectTouch))).messagesActive = true;
 			((ObjectTouch)far.GetComponent(typeof(ObjectTouch))).messagesActive = true;
 
-			stage.Touch(stage.ScreenPoint(near.transform.position), TouchPhase.Began);
+			Finger finger = Finger.Press(stage, near);
 			Assert.Equal(new[] { "StartHit" }, probe.heard);
 			// Lifting off the near box and then tapping the far one adds only StartLeave; the far
 			// box, beyond the distance in the test's name, sends neither EndHit nor EndLeave.
-			stage.Touch(stage.ScreenPoint(near.transform.position), TouchPhase.Ended);
+			finger.Lift();
 			stage.Tap(far);
 			Assert.Equal(new[] { "StartHit", "StartLeave" }, probe.heard);
 		}
@@ -119,14 +190,13 @@
 			// it; the theory below shows that a touch above maskBottom is ignored.
 			sound.maskBottom = Screen.height;
 			Button3D practice = Scenes.Button("Practice", new Vector3(1, 1, 0), "Practice game select", true);
-			Vector2 p = stage.ScreenPoint(sound.transform.position);
 
 			// A press counts only when the finger lifts: Began leaves pressed false and Ended sets
 			// it. The message's effect comes 0.2 s later, when soundOn has flipped and pressed has
 			// cleared.
-			stage.Touch(p, TouchPhase.Began);
+			Finger finger = Finger.Press(stage, sound.gameObject);
 			Assert.False(sound.pressed);
-			stage.Touch(p, TouchPhase.Ended);
+			finger.Lift();
 			Assert.True(sound.pressed);
 			Assert.True(master.soundOn);
 			stage.Run(0.2f);
@@ -177,14 +247,13 @@
 			var swipe = (SwipeControl)new GameObject("Swipe").AddComponent(typeof(SwipeControl));
 			swipe.BackLink(probe, new[] { "StartSwipe", "EndSwipe" });
 
-			// The fourth argument is the movement since the last touch, such as (10, 80) from
-			// (240, 180) to (250, 260). Moves send nothing; the values show the swipe ends at the
-			// Ended point, not at the last moved one.
-			stage.Touch(new Vector2(240, 100), TouchPhase.Began);
-			stage.Touch(new Vector2(240, 180), TouchPhase.Moved, 0, new Vector2(0, 80));
-			stage.Touch(new Vector2(250, 260), TouchPhase.Moved, 0, new Vector2(10, 80));
+			// Moves send nothing. The finger lifts 40 px beyond its last move, so the values show
+			// the swipe ends at the Ended point, not at the last moved one.
+			Finger finger = Finger.Press(stage, new Vector2(240, 100));
+			finger.MoveTo(new Vector2(240, 180));
+			finger.MoveTo(new Vector2(250, 260));
 			Assert.Equal(new[] { "StartSwipe" }, probe.heard);
-			stage.Touch(new Vector2(250, 300), TouchPhase.Ended);
+			finger.LiftAt(new Vector2(250, 300));
 			Assert.Equal(new[] { "StartSwipe", "EndSwipe" }, probe.heard);
 			Assert.Equal(new object[] { new Vector2(240, 100), new Vector2(250, 300) }, probe.values);
 		}
@@ -284,20 +353,18 @@
 			Probe probe = stage.Game<Probe>();
 			GameObject ball = Ball(new Vector3(0, 1, -4), typeof(BallControl));
 			((BallControl)ball.GetComponent(typeof(BallControl))).BackLink(probe.gameObject);
-			Vector2 p = stage.ScreenPoint(ball.transform.position);
 
 			// Two 70 px upward moves, then a release at the same point. Nothing is sent on the
 			// release frame; TriggerThrow comes on the next step, with velocity up and into the
 			// scene and no sideways part.
-			stage.Touch(p, TouchPhase.Began);
-			stage.Touch(p + new Vector2(0, 70), TouchPhase.Moved, 0, new Vector2(0, 70));
-			stage.Touch(p + new Vector2(0, 140), TouchPhase.Moved, 0, new Vector2(0, 70));
-			stage.Touch(p + new Vector2(0, 140), TouchPhase.Ended);
+			Finger finger = Finger.Press(stage, ball);
+			finger.MoveBy(0, 70);
+			finger.MoveBy(0, 70);
+			finger.Lift();
 			Assert.Empty(probe.heard);
 			stage.Step();
 			Assert.Equal(new[] { "TriggerThrow" }, probe.heard);
-			Vector3 v = ball.rigidbody.velocity;
-			Assert.True(v.y > 0 && v.z > 0 && Mathf.Abs(v.x) < 1e-4f, "velocity " + v);
+			AssertThrown(ball.rigidbody.velocity, 0);
 			Assert.True(ball.rigidbody.useGravity);
 		}
 	}
@@ -315,17 +382,17 @@
 
 			// Unlike BallControl, a 30 px flick throws on the Ended touch itself, with no extra
 			// step; Began alone leaves the ball still.
-			stage.Touch(p, TouchPhase.Began);
+			Finger flick = Finger.Press(stage, p);
 			Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
-			stage.Touch(p + new Vector2(0, 30), TouchPhase.Moved, 0, new Vector2(0, 30));
-			stage.Touch(p + new Vector2(0, 30), TouchPhase.Ended);
+			flick.MoveBy(0, 30);
+			flick.Lift();
 			Assert.Equal(new[] { "TriggerThrow" }, probe.heard);
-			Vector3 v = ball.rigidbody.velocity;
-			Assert.True(v.y > 0 && v.z > 0 && Mathf.Abs(v.x) < 1e-4f, "velocity " + v);
-
+			AssertThrown(ball.rigidbody.velocity, 0);
+
+			// The second press lands where the first did, wherever the thrown ball is by now.
 			((BallControlFlick)ball.GetComponent(typeof(BallControlFlick))).mode = BallMode.drag;
-			stage.Touch(p, TouchPhase.Began);
-			stage.Touch(new Vector2(p.x, 240), TouchPhase.Moved, 0, new Vector2(0, 240 - p.y));
+			Finger drag = Finger.Press(stage, p);
+			drag.MoveTo(new Vector2(p.x, 240));
 			// dragged: a finger 80 px above the screen's middle holds the ball one unit into the scene
 			Assert.Equal(1f, ball.transform.position.z, 3);
 		}
@@ -365,27 +432,21 @@
 		{
 			stage.GameScene();
 			GameObject ball = Ball(new Vector3(0, 1, -2), typeof(BallControlDrag));
-			Vector2 p = stage.ScreenPoint(ball.transform.position);
-
-			stage.Touch(p, TouchPhase.Began);
+
+			Finger finger = Finger.Press(stage, ball);
 			// A 20 px sideways move already sets a velocity to the right and upward, with no depth
 			// part.
-			stage.Touch(p + new Vector2(20, 0), TouchPhase.Moved, 0, new Vector2(20, 0));
+			finger.MoveBy(20, 0);
 			Vector3 v = ball.rigidbody.velocity;
 			Assert.True(v.x > 0 && v.y > 0 && Mathf.Abs(v.z) < 1e-4f, "velocity " + v);
 
 			// the finger goes on pushing off the ball, for half a second from its touch
-			Vector2 at = p + new Vector2(20, 0);
-			for (float t = 0; t < 0.6f; t += Stage.Frame)
-			{
-				at += new Vector2(10, 0);
-				stage.Touch(at, TouchPhase.Moved, 0, new Vector2(10, 0));
-			}
+			for (float t = 0; t < 0.6f; t += Stage.Frame) finger.MoveBy(10, 0);
 			Vector3 pushed = ball.rigidbody.velocity;
 			Assert.True(pushed.x > v.x);
 			// Once the half second is over, a further move leaves the velocity exactly as it was,
 			// and the ball's colour is no longer white.
-			stage.Touch(at + new Vector2(10, 0), TouchPhase.Moved, 0, new Vector2(10, 0));
+			finger.MoveBy(10, 0);
 			Assert.Equal(pushed, ball.rigidbody.velocity);
 			Assert.NotEqual(Color.white, ball.renderer.material.color);
 		}
@@ -410,14 +471,13 @@
 			drag.dragTarget = target;
 			drag.canInteract = true;
 			drag.BackLink(probe.gameObject);
-			Vector2 p = stage.ScreenPoint(cube.transform.position);
 
 			// Began picks the cube up, sends PickUp and joins the cube's rigidbody to the target's
 			// FixedJoint.
-			stage.Touch(p, TouchPhase.Began);
+			Finger finger = Finger.Press(stage, cube);
 			Assert.Equal(new[] { "PickUp" }, probe.heard);
 			Assert.Same(cube.rigidbody, joint.connectedBody);
-			stage.Touch(p + new Vector2(0, 80), TouchPhase.Moved, 0, new Vector2(0, 80));
+			finger.MoveBy(0, 80);
 			Vector3 at = target.transform.position;
 			Assert.True(Mathf.Abs(at.z + 1.51f) < 1e-3f && at.y > 1.5f, "target at " + at);
 			// A step with no touch given puts the cube down: PutDown is sent, the joint lets go
@@ -442,11 +502,10 @@
 			var draw = (DrawPathControl)pad.GetComponent(typeof(DrawPathControl));
 			draw.canInteract = true;
 			draw.BackLink(probe.gameObject);
-			Vector2 p = stage.ScreenPoint(pad.transform.position);
-
-			stage.Touch(p, TouchPhase.Began);
+
+			Finger finger = Finger.Press(stage, pad);
 			Assert.Equal(new[] { "StartDraw" }, probe.heard);
-			stage.Touch(p + new Vector2(40, 0), TouchPhase.Moved, 0, new Vector2(40, 0));
+			finger.MoveBy(40, 0);
 			// The step with no touch ends the trace. Only UpdateDraw gives values here, so the
 			// last entry is the latest traced point, right of centre after the 40 px move.
 			stage.Step();
@@ -454,6 +513,97 @@
 			Assert.Contains("UpdateDraw", probe.heard);
 			Vector3 at = (Vector3)probe.values[probe.values.Count - 1];
 			Assert.True(Mathf.Abs(at.z + 2.01f) < 1e-3f && at.x > 0, "drawn at " + at);
+		}
+	}
+
+	[Theory]
+	[InlineData(-20f)]
+	[InlineData(20f)]
+	public void BallControlThrowsToTheSideItsDragLeansTo(float lean)
+	{
+		using (var stage = new Stage())
+		{
+			stage.GameScene();
+			Probe probe = stage.Game<Probe>();
+			GameObject ball = Ball(new Vector3(0, 1, -4), typeof(BallControl));
+			((BallControl)ball.GetComponent(typeof(BallControl))).BackLink(probe.gameObject);
+
+			Finger finger = Finger.Press(stage, ball);
+			finger.MoveBy(lean, 70);
+			finger.MoveBy(lean, 70);
+			finger.Lift();
+			stage.Step();
+			Assert.Equal(new[] { "TriggerThrow" }, probe.heard);
+			AssertThrown(ball.rigidbody.velocity, lean);
+		}
+	}
+
+	[Theory]
+	[InlineData(-10f)]
+	[InlineData(10f)]
+	public void BallControlFlickThrowsToTheSideItsFlickLeansTo(float lean)
+	{
+		using (var stage = new Stage())
+		{
+			stage.GameScene();
+			Probe probe = stage.Game<Probe>();
+			GameObject ball = Ball(new Vector3(0, 1, -2), typeof(BallControlFlick));
+			((BallControlFlick)ball.GetComponent(typeof(BallControlFlick))).BackLink(probe.gameObject);
+
+			Finger finger = Finger.Press(stage, ball);
+			finger.MoveBy(lean, 30);
+			finger.Lift();
+			Assert.Equal(new[] { "TriggerThrow" }, probe.heard);
+			AssertThrown(ball.rigidbody.velocity, lean);
+		}
+	}
+
+	[Fact]
+	public void BallControlDragPushesTheBallLeftAsItDoesRight()
+	{
+		using (var stage = new Stage())
+		{
+			stage.GameScene();
+			GameObject ball = Ball(new Vector3(0, 1, -2), typeof(BallControlDrag));
+
+			Finger finger = Finger.Press(stage, ball);
+			finger.MoveBy(-20, 0);
+			Vector3 v = ball.rigidbody.velocity;
+			Assert.True(v.x < 0 && v.y > 0 && Mathf.Abs(v.z) < 1e-4f, "velocity " + v);
+
+			// the same half second of pushing, after which a move no longer counts
+			for (float t = 0; t < 0.6f; t += Stage.Frame) finger.MoveBy(-10, 0);
+			Vector3 pushed = ball.rigidbody.velocity;
+			Assert.True(pushed.x < v.x, "velocity " + pushed);
+			finger.MoveBy(-10, 0);
+			Assert.Equal(pushed, ball.rigidbody.velocity);
+		}
+	}
+
+	[Theory]
+	[InlineData(-40f, 0f)]
+	[InlineData(0f, 40f)]
+	[InlineData(0f, -40f)]
+	public void DrawPathControlTracesTheWayTheFingerMoves(float x, float y)
+	{
+		using (var stage = new Stage())
+		{
+			stage.GameScene();
+			Probe probe = stage.Game<Probe>();
+			GameObject pad = Stage.Box("Draw pad", new Vector3(0, 1, -2), new Vector3(2, 2, 0.02f), typeof(DrawPathControl));
+			var draw = (DrawPathControl)pad.GetComponent(typeof(DrawPathControl));
+			draw.canInteract = true;
+			draw.BackLink(probe.gameObject);
+
+			Finger finger = Finger.Press(stage, pad);
+			finger.MoveBy(x, y);
+			stage.Step();
+			Assert.Contains("UpdateDraw", probe.heard);
+			Vector3 at = (Vector3)probe.values[probe.values.Count - 1];
+			// On the pad's face, off its centre (0, 1) along the move and level with it across.
+			Assert.True(Mathf.Abs(at.z + 2.01f) < 1e-3f, "drawn at " + at);
+			Assert.True(at.x * x + (at.y - 1) * y > 0, "drawn at " + at);
+			Assert.True(Mathf.Abs(x != 0 ? at.y - 1 : at.x) < 0.05f, "drawn at " + at);
 		}
 	}
 
